The compare columns and grid cells on this surface fail quietly. A compare dropdown without its literal, an item with no data and an active field missing from the item's data all leave an empty or shortened comparison, with no sign of why. A grid cell whose column is missing looks like an empty value, and an unresolved subject or lookup shows a bare number. When a compare throws, nothing says which dropdown or selection was involved. Make each case explain itself in the ASP.NET page trace, leaving what users see unchanged.

The compare handler has one guard that covers three different situations: no literal was found, the position is zero or below, or the selected value is not a number. All three return without a word. The first is a wiring fault, because the literal's ID is derived from the dropdown's ID and should always exist in pnlSurfaceCompare. The other two can happen in normal use, for instance with a blank entry in the list. Someone looking at a column that refuses to fill cannot tell which of them applies.

Further down, two more outcomes are silent. If GetSurfaceItemData gives no row, the loop body never runs and the literal is set to an empty string. If a field from MainFieldTable has no column in the item's data, the loop simply continues, so the comparison comes out shorter than the surface's field list. Both point at data or configuration that has drifted, and both look to the user like an item with little to show.

GridText has the same weakness. A column name the row does not have and a column holding DBNull both give string.Empty, so a misspelt column in a template is indistinguishable from missing data. When a subject or a lookup is not found for a positive number, the method falls through to returning the text, and the grid shows a raw id with no hint that a lookup was tried at all.

For the destination I choose the control's own Trace, the ASP.NET trace context, over exception.HandleException, which this code already calls. HandleException takes an exception, and none of these quiet cases has one; inventing exceptions for them would probably also mix ordinary gaps with real failures wherever that method records things. The page trace belongs to the request, discards messages while tracing is off, and lets me separate Warn for faults from Write for ordinary outcomes. I reuse the category "surface:", which is already the first argument to HandleException, so the wording stays familiar.

Take a dropdown with ID ddlCompare_2__12 and selected value 45. The position is 2 and the literal sought is litCompare_2__12. If that literal is absent, the present code returns and leaves nothing behind; the new code returns just the same, after a warning naming ddlCompare_2__12. If the literal exists but item 45 has no row, its text becomes empty both before and after, and now a warning names the dropdown and item 45. If the row exists but lacks a field called Notes, the other fields are still rendered and one warning lists Notes.

I collect the missing field names and report them once, after the literal is filled, so one selection gives one message instead of one per field. The empty-result warning needs a selected id above zero, because a list entry with value 0 parses successfully and most likely means that nothing is chosen. An empty builder is a reliable sign that no row came back, since any row writes its opening dl tag first. Splitting the guard keeps its order: the literal is tested before the position and the parse, exactly as now.

In GridText, suppose a column ending in _SubjectName holds 17 and no subject has that itemID. Today the result is "17", unless the lookup check that follows finds a display, and that remains so; the trace now records the column and the number. The subject message therefore says only that no subject was found and makes no claim about what the cell ends up showing. A plain number in a column that is neither a subject nor a lookup field stays unremarked, because there the number is the genuine value. DBNull stays silent too, being ordinary empty data. A missing column warns once for every row bound, which is repetitive, but only while someone is tracing.

In the catch block I leave the HandleException call and its arguments alone and put the trace message after it, so the existing record is made first. The message carries the dropdown's ID, its selected value and the exception itself. The sender is taken with a soft cast there, because the hard cast at the start of the handler may be the very thing that failed. The redirect to the error page still follows.

The handler is also called directly from another part of the class with a dropdown and EventArgs.Empty, and its signature and results do not change for that call. Tests should pin the returned text and the literal's content for each case above with tracing on and off, and check that the warning appears for a missing literal while a non-numeric selection yields only an ordinary message.

@@ -23,11 +23,22 @@
             int position = Convert.ToInt32(ddl.ID.Substring(ddl.ID.IndexOf('_') + 1, 1));
             Literal litCompare = pnlSurfaceCompare.FindControl(ddl.ID.Replace("ddlCompare_", "litCompare_")) as Literal;
             int selectedItemId = 0;
-            if (litCompare == null || position <= 0 || !int.TryParse(ddl.SelectedValue, out selectedItemId))
+            if (litCompare == null)
+            {
+                // The literal's ID follows from the dropdown's, so a missing one is a fault in the
+                // page and not something the user chose.
+                Trace.Warn("surface:", ddl.ID + ": no matching literal in pnlSurfaceCompare; nothing can be shown.");
                 return;
+            }
+            if (position <= 0 || !int.TryParse(ddl.SelectedValue, out selectedItemId))
+            {
+                Trace.Write("surface:", ddl.ID + ": nothing to compare at position " + position + " with selected value '" + ddl.SelectedValue + "'.");
+                return;
+            }
 
             // Only the first row of the selected item is shown; the columns are the surface's
             // active fields, in sequence, under their display names.
+            StringBuilder missingFields = new StringBuilder();
             StringBuilder sb = new StringBuilder();
             foreach (DataRow itemRow in xData.GetSurfaceItemData(SurfaceApp.recId, selectedItemId, false).Rows)
             {
@@ -36,17 +47,31 @@
                 {
                     string fieldName = field["surfaceFieldName"].ToString();
                     if (!itemRow.Table.Columns.Contains(fieldName))
+                    {
+                        missingFields.Append(" " + fieldName);
                         continue;
+                    }
                     sb.AppendLine("<dt>" + HttpUtility.HtmlEncode(field["surfaceFieldDisplay"].ToString()) + "</dt><dd>" + HttpUtility.HtmlEncode(itemRow[fieldName].ToString()) + "</dd>");
                 }
                 sb.AppendLine("</dl>");
                 break;
             }
             litCompare.Text = sb.ToString();
+
+            // A row always writes its <dl>, so an empty text means that no row came back.
+            if (sb.Length == 0 && selectedItemId > 0)
+                Trace.Warn("surface:", ddl.ID + ": no data row for item " + selectedItemId + "; the comparison is empty.");
+            else if (missingFields.Length > 0)
+                Trace.Warn("surface:", ddl.ID + ": active fields missing from the data of item " + selectedItemId + ":" + missingFields.ToString());
         }
         catch (Exception ex)
         {
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
+            DropDownList failedList = sender as DropDownList;
+            string failedSource = failedList == null
+                ? "a sender that is not a dropdown"
+                : failedList.ID + " with selected value '" + failedList.SelectedValue + "'";
+            Trace.Warn("surface:", "Compare failed for " + failedSource + ".", ex);
             Response.Redirect("/error", false);
         }
     }
@@ -60,7 +85,15 @@
     protected string GridText(object dataItem, string column)
     {
         DataRowView row = dataItem as DataRowView;
-        if (row == null || !row.DataView.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+        if (row == null)
+            return string.Empty;
+        if (!row.DataView.Table.Columns.Contains(column))
+        {
+            // The cell looks the same as one with an empty value; only the trace tells them apart.
+            Trace.Warn("surface:", "GridText: the row has no column " + column + "; the cell is left empty.");
+            return string.Empty;
+        }
+        if (row[column] == DBNull.Value)
             return string.Empty;
 
         if (row[column] is DateTime)
@@ -72,12 +105,18 @@
             return text;
 
         if (column.EndsWith("_SubjectName"))
+        {
             foreach (oSubjectManagement subject in xData.GetTypedByCriteriaSpecific("recId", typeof(oSubjectManagement), "itemID", recId.ToString(), "", "publ_", false))
                 return subject.Subjects_SubjectDetails_SubjectName;
+            Trace.Warn("surface:", "GridText: no subject found with itemID " + recId + " for column " + column + ".");
+        }
 
         foreach (DataRow field in MainFieldTable.Select("surfaceFieldName = '" + column + "' AND lookupCategory > 0"))
+        {
             foreach (oSurfaceLookup lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", recId.ToString(), "", "pal_", false))
                 return lookup.display;
+            Trace.Warn("surface:", "GridText: no lookup found with recId " + recId + " for column " + column + "; the number is shown.");
+        }
 
         return text;
     }
